The UI state monitor can only be asked for the current state. It gives no sign when a window opens or closes, or when the colours, test tree filters or grouping change. Code holding a state it fetched earlier has to poll, or follow the same underlying events itself and hope the monitor has handled them first. Let consumers be told whenever the tracked state has been updated, at a point where asking for the state already gives the new values. A close for a window that was never open should stay silent. Existing use must keep working unchanged.

The monitor listens to five kinds of event through EventRouter and stores what each one carries. Opening a window puts an entry in the dictionary, closing one takes it out, and the colour, filter and grouping events overwrite their fields. Nothing leaves the class when that happens. The only way to learn from the monitor about a new colour, filter or grouping value is to call GetUIState again, since a UIState fetched earlier shares just the live window dictionary, and nothing says when that is worthwhile. I know that the engine host keeps one monitor and exposes it as a property, and that a service initialiser asks that monitor for the state once while starting up, so a pull-only interface is enough there but not for anything that wants to follow later changes.

A consumer could subscribe to the same five events itself, but that is a poor answer. It would have to repeat the monitor's knowledge of which events matter, and it would depend on the order in which EventRouter serves its subscribers, which I would not want to rely on. If the consumer ran first, GetUIState would still give it the old grouping. The monitor is the one place that knows when its own fields have been written, so the signal belongs here.

I choose a plain parameterless event, UIStateChanged. Routing a new message through EventRouter would fit the surroundings too, but it needs another message type and makes a local concern global. Passing a UIState along would build one for every change whether or not anybody wants it, while GetUIState already does that on demand. Existing callers do not have to touch the new member, and the constructor keeps its signature.

Order within each handler is what makes this useful: the notification comes last. For colours that means after both the foreground and the background are assigned, so a subscriber never sees a new foreground beside an old background. The filter and grouping subscriptions are inline lambdas with a single assignment today; since each now does two things, I turn them into named methods like the other three, and the stored values stay the same.

Closing needs the most care. Say a window with key "Tests" is open and its close event arrives. Today the entry is removed and nobody hears of it; afterwards the entry is removed and subscribers are called once. If a close arrives for "Metrics", which was never opened, today the ContainsKey check skips it, and afterwards Remove returns false, so the dictionary is untouched and no notification goes out. Using the result of Remove replaces the separate lookup and ties the signal to an actual removal. A second open for "Tests" does notify, because it replaces the held state with a fresh one.

I do not compare old and new values for colours, filters or grouping. A colour event carrying the colours already held therefore still notifies. Comparing would rest on how those types define equality, which I would have to check, and an extra refresh is harmless where a missed one is not. Subscribers run synchronously inside the handler, on whatever thread delivered the event, so I say so beside the declaration. An exception from a subscriber would also travel back into the event delivery, so subscribers should keep their work short and safe. With no subscribers the null-conditional call does nothing.

Tests should pin down that each of the five events raises exactly one notification, that GetUIState called from inside the subscriber already carries the new filters, grouping or colours, and that closing an unknown key raises none. One more should send every kind of event with nobody subscribed and expect no exception.

@@ -3,8 +3,10 @@
  * constructor subscribes through EventRouter to window open and close events and to colour, filter
  * and grouping events. Each handler overwrites its field, so GetUIState reflects whichever events
  * arrived last. Before any event arrives, the filters are an empty array, the grouping is null and
- * the colours hold their default value.
+ * the colours hold their default value. UIStateChanged is raised once a handler has stored its
+ * change, so consumers know when to call GetUIState again.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Client.UI.DataAwareSynchronisation;
 using nCrunch.Client.UI.TestTree;
@@ -22,19 +24,40 @@
         private TestTreeUIFilter[] _testTreeDataFilters = new TestTreeUIFilter[0];
         private TestTreeGroupingStrategy _testTreeGroupingStrategy;
 
+        // Raised after the tracked state has been updated, so GetUIState already reflects the change
+        // when subscribers run. Subscribers are called synchronously, on whichever thread delivered
+        // the underlying event.
+        public event Action UIStateChanged;
+
         public UIStateMonitor()
         {
             EventRouter.SubscribeTo<DataAwareWindowOpenedEvent>( dataAwareWindowOpened );
             EventRouter.SubscribeTo<DataAwareWindowClosedEvent>( dataAwareWindowClosed );
             EventRouter.SubscribeTo<UIColorsChangedEvent>( uiColorsChanged );
-            EventRouter.SubscribeTo<TestTreeFiltersChangedEvent>( e => _testTreeDataFilters = e.TestFilters );
-            EventRouter.SubscribeTo<TestTreeGroupingChangedEvent>( e => _testTreeGroupingStrategy = e.NewStrategy );
+            EventRouter.SubscribeTo<TestTreeFiltersChangedEvent>( testTreeFiltersChanged );
+            EventRouter.SubscribeTo<TestTreeGroupingChangedEvent>( testTreeGroupingChanged );
         }
 
         private void uiColorsChanged( UIColorsChangedEvent e )
         {
             _currentForegroundColor = e.NewForegroundColor;
             _currentBackgroundColor = e.NewBackgroundColor;
+
+            UIStateChanged?.Invoke();
+        }
+
+        private void testTreeFiltersChanged( TestTreeFiltersChangedEvent e )
+        {
+            _testTreeDataFilters = e.TestFilters;
+
+            UIStateChanged?.Invoke();
+        }
+
+        private void testTreeGroupingChanged( TestTreeGroupingChangedEvent e )
+        {
+            _testTreeGroupingStrategy = e.NewStrategy;
+
+            UIStateChanged?.Invoke();
         }
 
         private void dataAwareWindowOpened( DataAwareWindowOpenedEvent e )
@@ -42,13 +65,15 @@
             // Indexer assignment replaces any state already held for the key, so a second open
             // event for the same key starts a fresh state instead of throwing.
             _openDataAwareWindowStateBySynchroniserId[e.Key] = new OpenDataAwareWindowState( e.Key );
+
+            UIStateChanged?.Invoke();
         }
 
         private void dataAwareWindowClosed( DataAwareWindowClosedEvent e )
         {
-            // Close events for keys that were never opened are ignored.
-            if ( _openDataAwareWindowStateBySynchroniserId.ContainsKey( e.Key ) )
-                _openDataAwareWindowStateBySynchroniserId.Remove( e.Key );
+            // Close events for keys that were never opened are ignored and raise no notification.
+            if ( _openDataAwareWindowStateBySynchroniserId.Remove( e.Key ) )
+                UIStateChanged?.Invoke();
         }
 
         public UIState GetUIState()
